When telnoRen fails to start, the test helper that launches it hides the failure. The run helper only returns which named windows it saw. It cannot tell a crash from a start that never reached the main menu, or from a missing window.

The shared start behind the in-process tests is worse. If it dies, the tests still "connect" to empty databases and fail later with unrelated SQL errors. A failed shared start should fail those tests with a message that says how the program ended and which windows were on the display. Existing callers must keep their results.

The start helper launches telnoRen under mono in a folder of its own. It polls `xwininfo -root -tree` every 500 ms, at most 180 times, until a window whose name begins with "E-MEA" appears. Then it waits three seconds, lets the caller act on the menu, reads the tree again and keeps the requested names that are viewable. The loop also stops as soon as `p.HasExited` is true. Whatever tree was read last is used to answer, and the process is killed in the finally block if it is still alive. Only the list of visible names comes back.

That list cannot tell three situations apart. The menu may have shown and a window is really absent. The 90 seconds may have run out with the program still busy, perhaps in a dialog. Or mono may have died in the first second. In all three cases the caller gets the same kind of answer, often an empty list, and nothing about exit codes or what was on screen.

The lazily built template folder behind `Polacz` is where this hurts most. `Wzor` calls `Uruchom(folder)` with no names and discards the answer. `Polacz` then copies every `*.db` from that folder and opens the seven connections. If the start crashed, there are no databases to copy. `SQLiteConnection.Open` on a path that does not exist creates an empty file. So each in-process test connects happily and later fails on something like a missing `pozycje` table or a `SELECT` returning no row. Nothing points at the real cause.

Take a concrete input: the program throws during startup and exits with code 1 after about a second. Today the loop sees `p.HasExited` and stops, and `nazwy` is empty, so `Uruchom` returns an empty list. `Wzor` returns a folder holding only the copied binaries. `Polacz` copies nothing and opens seven empty databases. A test such as the Zamawiacz or MEA ones then fails at its first query. Under the new lines the same start yields a record with `Menu` false, `Zakonczony` true and `KodWyjscia` 1. `Wzor` throws an `InvalidOperationException` whose text reads "The start that creates the databases failed: telnoRen did not show its main menu and ended by itself with code 1; windows: none". Every test using `Polacz` reports that.

What I want is a record of how one start went. It should be produced by the same loop that already runs, so the logic is not written twice, and the existing `List<string>` overloads should just read one field of it. I am adding a nested class `Przebieg` with plain fields. `Menu` says whether the E-MEA window appeared. `Zakonczony` says whether the process had ended on its own by the time the windows were read. `KodWyjscia` is filled only in that case. `Okna` holds the same list `Uruchom` returns today. `Tytuly` names every window in the last tree read. A small `Opis` method turns the record into one sentence for failure messages. The loop moves into a public `Wykonaj` with the same parameters as the longer `Uruchom`. That `Uruchom` becomes `return Wykonaj(folder, wMenu, nazwy).Okna;`, and the short overload still forwards to it. Both keep their signatures and results.

I considered making `Uruchom` throw when the menu never appears. The startup test asks for "Ustawienia" on a first start in a fresh folder. It is quite possible that such a start sits in a settings dialog and never reaches the menu inside the time limit. In that case the timeout is a legitimate outcome, not an error, and a throw in `Uruchom` would break a caller that rightly passes today. The decision about what counts as failure therefore belongs to each caller, and only `Wzor` makes it now.

For the template I treat two conditions as fatal. The first is that the program ended by itself without ever showing the menu, which is a crash or an early exit and never a good base for database tests. The second is that the folder holds no `*.db` file afterwards, whatever the record says. The timeout case with the program still running is left alone as long as databases were written. I do not require every one of the seven database files. I cannot be sure a bare start creates all of them, for example `hprice.db`, and today a missing one simply comes up empty. I do not want to change that.

I also thought about capturing mono's stdout and stderr into the record. That looks attractive but is dangerous. With redirected streams and asynchronous reads, `WaitForExit()` also waits for end of file on the pipes. In the update test the old process starts the updater, which starts a new telnoRen. Any grandchild that inherits the pipe handles would keep `Uruchom` blocked until the new instance is killed, and that kill only happens after `Uruchom` returns. So the exit code and the window titles are the diagnostics I can collect safely.

Window titles come from the tree text already in hand, so this costs no extra `xwininfo` calls. A new helper `Nazwa` takes a trimmed tree line, finds the first ` "` and the following `":`, and returns the text between them. It returns null for lines without a name: "(has no name)" lines, "children:" counters and the header lines. `Tytuly` collects these names once each, in tree order. I deliberately leave `Widoczne` untouched. It matches on `Contains(" \"" + nazwa + "\":")` and then checks `IsViewable`. Rewriting it on top of `Nazwa` could change which lines match for a name that itself contains `":`, and its results must stay exactly as they are.

There are a few edge cases. If mono exits before the first iteration, the loop never runs and `okna` stays "". `Okna` and `Tytuly` are then empty and the message says "windows: none". If the caller's menu action makes the process exit, as in the update test, the record shows both `Menu` and `Zakonczony` true. That is correct, and `Wzor` does not treat it as a failure because its condition requires `!Menu`. `KodWyjscia` is read only after `HasExited` is true, so `ExitCode` never throws. Because `Lazy<T>` in its default mode caches an exception from its factory, a broken shared start raises the same clear exception in every `Polacz` call rather than trying again per test. That is what I want: one run, one diagnosis.

A second example is a normal run where the menu shows and the program stays alive. `Menu` is true, `Zakonczony` false, `KodWyjscia` null, and the template folder holds the created databases, so `Wzor` returns the folder exactly as before. `Polacz` copies and opens the same files as today. For the startup test's second call, `Wykonaj` finds "Ustawienia" and "Wersja demonstracyjna" viewable, puts them in `Okna` in the order asked, and `Uruchom` returns that same list.

Comments need mending. The class summary should say that a start can be asked how it went and that the shared start uses this. The `Polacz` summary should say that a failed shared start makes it throw instead of opening empty databases. The loop's own text is unchanged apart from setting the two flags, so the polling interval, the three-second wait and the final kill stay as they are.

A test of this should pin down that a start which reaches the menu reports `Menu` true and `Zakonczony` false. It should check that `Okna` equals what `Uruchom` returns for the same names, and that `Tytuly` contains a name starting with "E-MEA". A start in a folder without `telnoRen.exe` should make mono exit at once and report `Menu` false, `Zakonczony` true and a non-zero `KodWyjscia`, with `Opis` mentioning that code. No existing check needs to move: the startup, update, MEA and Zamawiacz tests keep calling the same methods and getting the same values.

@@ -13,6 +13,8 @@
     /// Starts the built telnoRen.exe under Mono in a folder of its own (the program keeps its
     /// settings and databases beside the exe) on the X display the tests run in, and reads its
     /// windows with xwininfo: Mono gives every control an X window named by its text.
+    /// A start can also be asked how it went (menu shown, ended by itself, exit code, windows on the display);
+    /// the shared start behind Polacz uses that to fail with a clear message instead of leaving empty databases.
     /// </summary>
     static class Start
     {
@@ -39,11 +41,43 @@
         /// <summary>The same, with what a user does in the main menu (xdotool) before the windows are read.</summary>
         public static List<string> Uruchom(string folder, Action<Process> wMenu, params string[] nazwy)
         {
+            return Wykonaj(folder, wMenu, nazwy).Okna;
+        }
+
+        /// <summary>
+        /// What one start of telnoRen came to: whether its main menu showed, whether it ended by itself
+        /// (and with what code) before it was ended, which of the named windows were shown, and the names
+        /// of all windows on the display when they were read.
+        /// </summary>
+        public sealed class Przebieg
+        {
+            public bool Menu;
+            public bool Zakonczony;
+            public int? KodWyjscia;
+            public List<string> Okna = new List<string>();
+            public List<string> Tytuly = new List<string>();
+
+            /// <summary>One sentence for test failures: how the start ended and which windows were on the display.</summary>
+            public string Opis()
+            {
+                string koniec = Zakonczony ? "ended by itself with code " + KodWyjscia : "was still running and was ended";
+                return "telnoRen " + (Menu ? "showed" : "did not show") + " its main menu and " + koniec
+                    + "; windows: " + (Tytuly.Count > 0 ? string.Join(", ", Tytuly.Select(t => "\"" + t + "\"")) : "none");
+            }
+        }
+
+        /// <summary>
+        /// Runs telnoRen as Uruchom does (with what a user does in the main menu, if anything) and tells how the
+        /// start went; the program is ended afterwards.
+        /// </summary>
+        public static Przebieg Wykonaj(string folder, Action<Process> wMenu, params string[] nazwy)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "telnoRen.exe");
             psi.WorkingDirectory = folder;
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process p = Process.Start(psi);
+            Przebieg przebieg = new Przebieg();
             string okna = "";
             try
             {
@@ -53,13 +87,19 @@
                     okna = Xwininfo("-root -tree");
                     if (okna.Contains("\"E-MEA"))
                     {
+                        przebieg.Menu = true;
                         Thread.Sleep(3000);
                         wMenu?.Invoke(p);
                         okna = Xwininfo("-root -tree");
                         break;
                     }
                 }
-                return nazwy.Where(n => Widoczne(okna, n)).ToList();
+                przebieg.Zakonczony = p.HasExited;
+                if (przebieg.Zakonczony)
+                    przebieg.KodWyjscia = p.ExitCode;
+                przebieg.Okna = nazwy.Where(n => Widoczne(okna, n)).ToList();
+                przebieg.Tytuly = Tytuly(okna);
+                return przebieg;
             }
             finally
             {
@@ -72,14 +112,19 @@
         static readonly Lazy<string> Wzor = new Lazy<string>(() =>
         {
             string folder = NowyFolder();
-            Uruchom(folder);
+            Przebieg przebieg = Wykonaj(folder, null);
+            if (przebieg.Zakonczony && !przebieg.Menu)
+                throw new InvalidOperationException("The start that creates the databases failed: " + przebieg.Opis());
+            if (Directory.GetFiles(folder, "*.db").Length == 0)
+                throw new InvalidOperationException("The start that creates the databases left none in " + folder + ": " + przebieg.Opis());
             return folder;
         });
 
         /// <summary>
         /// A new folder with fresh copies of the databases a real start created (one start per test run),
         /// with the program's paths and connections in this process pointed at it, for tests of windows
-        /// in-process.
+        /// in-process. When that start ended by itself before its main menu showed, or left no databases,
+        /// this throws an InvalidOperationException telling how it went, in every test that calls it.
         /// </summary>
         public static string Polacz()
         {
@@ -133,6 +178,31 @@
             return false;
         }
 
+        /// <summary>The names of all named windows in an xwininfo tree, each once, in the tree's order.</summary>
+        static List<string> Tytuly(string okna)
+        {
+            List<string> tytuly = new List<string>();
+            foreach (string linia in okna.Split('\n'))
+            {
+                string nazwa = Nazwa(linia.Trim());
+                if (nazwa != null && !tytuly.Contains(nazwa))
+                    tytuly.Add(nazwa);
+            }
+            return tytuly;
+        }
+
+        /// <summary>The name of the window an xwininfo tree line describes, or null for a line without one.</summary>
+        static string Nazwa(string linia)
+        {
+            int poczatek = linia.IndexOf(" \"");
+            if (poczatek < 0)
+                return null;
+            int koniec = linia.IndexOf("\":", poczatek + 2);
+            if (koniec < 0)
+                return null;
+            return linia.Substring(poczatek + 2, koniec - poczatek - 2);
+        }
+
         static string Xwininfo(string argumenty)
         {
             return Polecenie("xwininfo", argumenty);
